A number read from a job file or an instrument can be cast to SensorCustomIndexEnum whatever its value, and nothing says whether the result is a real index. Numbers in the gaps pass silently, and a few status codes sit among the positive values, although the comments say that positive means an absolute index. Callers need one dependable way to turn a raw number into an index, with NONE for anything that is not one. The numbers from 200 up should also be readable in the source. No existing member may change its name or number.

SensorCustomIndexEnum is a table of codes, and the weak point of any such table in C# is the cast from int. The language accepts every int, so (SensorCustomIndexEnum)50 compiles, runs and yields a value that has no name. The summary on the enum today is the single word Type, which warns nobody about this.

The table has real holes. BLACKNESS_HUE is 35 and the next group starts with YI_E98 at 100. On the negative side DE94SP is -47 and WI_E_96 sits apart at -100. A number that lands between those is neither an index nor an error under the present definitions; it simply travels on until something fails to find it.

The comment on NONE makes matters worse, because it states a rule that does not hold. It says positive values are absolute indexes, negative values are differences and 0 means undefined. Yet the block that starts at WI_Stensby is introduced as holding indexes and status codes together, all of them positive. A caller who trusts the sign takes a status code for a measured index.

I take the four members with the k prefix to be those status codes: kWriteTargetRotateOut, kInAdjustment, kAutoDark and kUVAdjust. That is an inference from the comment above the block and from their naming, since every other name there reads like a quantity. It is worth confirming with whoever owns the plug-ins, but I see no other sensible split.

Their numbers are also hard to see. Only WI_Stensby has an explicit value, 200, and the rest follow by position across three packed lines. Counting gives 213 to 216 for the status codes and 222 for YBI_E313. A name inserted in the middle would shift everything behind it without a word from the compiler, and a stored number would then mean something else.

So I write every number in that block out, one member per line, with exactly the value it already has by position. Haze stays 201, VisibleRangeUvIndex stays 212, DSTAR2 stays 217. This matters to the same purpose: a check on raw numbers is only as good as the certainty about what each number means, and a reader can now compare a number with the source directly.

For the check itself I put a small static class, SensorCustomIndexCode, beside the enum. ToIndexOrNone takes an int and returns the matching member, or NONE if the number is no index. IsIndex answers the same question for a value that is already of the enum type, and IsStatus singles out the four status codes. The rule belongs next to the numbers it judges, so whoever adds a code sees both at once.

I considered range comparisons, such as accepting 1 to 35 and 100 to 103. They would copy the layout of the table into a second place and go stale with the next member. Asking the enum type whether it defines the value has no such copy, and the holes are excluded without being named in code. The status codes do need a list, because nothing in their values sets them apart.

Throwing on a bad number is the other obvious choice. I prefer NONE, because the table already reserves 0 for undefined, and a file with one unknown entry probably should not stop an import. A caller that wants to be strict can compare the result with NONE. The price is that an input of 0 and an unknown input look the same afterwards, which is acceptable since neither names an index.

Some inputs show the difference. Today a cast of 50 gives a nameless value 50, and a cast of 215 gives kAutoDark, positive and so an absolute index by the present comment. With ToIndexOrNone, 50 gives NONE and 215 gives NONE, while -1 still gives DL and 200 still gives WI_Stensby. A status code is not lost for those who want it, since the plain cast works as before and IsStatus recognises it.

One mistake stays out of reach, and I want the comment on DL to say so. It already explains that differences are not the absolute values negated, with DWI_E at -14 and WI_E at 17. Somebody who negates -14 gets 14, which is assigned to MH. That is a genuine index, so IsIndex rightly accepts it, and no test on the number alone can tell that it is the wrong one.

Existing code should notice nothing. The CM16d core casts the literal -31 to the enum, and the job file imports map their items to members by name; both forms keep compiling and keep their values, because no name or number moves. The cast cannot be made to check anything, so import code gains the protection only where it calls ToIndexOrNone. Which callers should do that is a separate decision.

The comments have to follow. The one on NONE must limit the sign rule to assigned index codes and mention the status codes. The one on the 100 group says from 100 up, which also takes in the block at 200, so it should name its own bounds and the unassigned numbers on either side. The range from -48 to -99 deserves a remark too.

A test should pin the numbers first: WI_Stensby at 200, the four status codes at 213 to 216 and YBI_E313 at 222. Then it should feed ToIndexOrNone the borders of the holes, 35 and 36, 99 and 100, 103 and 104, -47 and -48, -99 and -100, and finally 222 and 223. The status codes and 0 must give NONE, and IsStatus must be false for 212 and 217. Looping over all members would also catch a future status code that nobody adds to IsStatus, provided the expected list is written out by hand.

@@ -2,13 +2,16 @@
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
 	/// <summary>
-	/// Type
+	/// Code of a custom index. The numbers are not contiguous and a cast from int accepts any
+	/// number, so pass numbers that come from outside the program through
+	/// <see cref="SensorCustomIndexCode.ToIndexOrNone"/>.
 	/// </summary>
 	public enum SensorCustomIndexEnum
 	{
 		/// <summary>
-		/// Positive values are absolute indexes and negative values are differences; 0 means
-		/// undefined.
+		/// 0 means undefined. Among the assigned index codes, positive values are absolute
+		/// indexes and negative values are differences. The sign alone is not enough: a number
+		/// may be unassigned, and 213 to 216 are status codes.
 		/// </summary>
 		NONE         =  0,  // Undefined
 		L            =  1,  // L*
@@ -54,7 +57,8 @@
         BLACKNESS_HUE= 35,  // Blackness - Hue
 
         /// <summary>
-        /// Values from 100 up form a separate group after the gap that follows 35.
+        /// Values 100 to 103 form a separate group after the gap that follows 35. The numbers
+        /// 36 to 99 and 104 to 199 are not assigned.
         /// </summary>
         YI_E98       = 100, // YI(98:ASTM E313-00)
 		B_E          = 101, // B(EKCsuyzy Gardner)
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// The negative differences are not simply the absolute values negated: DL is -1 but DWI_E
-		/// is -14 while WI_E is 17.
+		/// is -14 while WI_E is 17. Negating a code can give another assigned number (14 is MH),
+		/// which no check on the number alone can notice.
 		/// </summary>
 		DL           =  -1,  // Dl*
 		DA           =  -2,  // Da*
@@ -128,14 +133,82 @@
         DBLACKNESS_HUE      = -46,  // DBlackness-Hue
 
 		DE94SP = -47,         // DE94SP
+		// -48 to -99 are not assigned.
 
         /// <summary>
         /// Sits apart at -100; the name reads like WI_E96 but the value is unrelated to 102.
         /// </summary>
         WI_E_96 = -100,      // DWI(ASTM E313-96)
         // No counterpart above: the indexes (and status codes) that the CM-700d, CM-600d, CM-700dU, CM-2300d, CM-2500c, CM-2500d and CM-2600d plug-ins name.
-        WI_Stensby = 200, Haze, Opacity, Fluorescence1, Fluorescence2, Ueoctf_1251, UV_CutRatio, LBlue_CutRatio, YellowRedness,
-        ShortWavelengthUvIndex, UvIndex, LongWavelengthUvIndex, VisibleRangeUvIndex, kWriteTargetRotateOut, kInAdjustment, kAutoDark, kUVAdjust,
-        DSTAR2, TSI, NBI, LI, WI_E313_2012, YBI_E313
+        WI_Stensby             = 200,
+        Haze                   = 201,
+        Opacity                = 202,
+        Fluorescence1          = 203,
+        Fluorescence2          = 204,
+        Ueoctf_1251            = 205,
+        UV_CutRatio            = 206,
+        LBlue_CutRatio         = 207,
+        YellowRedness          = 208,
+        ShortWavelengthUvIndex = 209,
+        UvIndex                = 210,
+        LongWavelengthUvIndex  = 211,
+        VisibleRangeUvIndex    = 212,
+
+        // Status codes, not indexes. Keep SensorCustomIndexCode.IsStatus in step with them.
+        kWriteTargetRotateOut  = 213,
+        kInAdjustment          = 214,
+        kAutoDark              = 215,
+        kUVAdjust              = 216,
+
+        DSTAR2                 = 217,
+        TSI                    = 218,
+        NBI                    = 219,
+        LI                     = 220,
+        WI_E313_2012           = 221,
+        YBI_E313               = 222
+	}
+
+	/// <summary>
+	/// Tells the codes that stand for an index from the numbers that do not.
+	/// </summary>
+	public static class SensorCustomIndexCode
+	{
+		/// <summary>
+		/// Gives the index that a raw number stands for, or NONE when the number is unassigned
+		/// or is a status code.
+		/// </summary>
+		public static SensorCustomIndexEnum ToIndexOrNone(int code)
+		{
+			SensorCustomIndexEnum value = (SensorCustomIndexEnum)code;
+			return IsIndex(value) ? value : SensorCustomIndexEnum.NONE;
+		}
+
+		/// <summary>
+		/// True for an assigned absolute index or difference; false for NONE, for a status code
+		/// and for a number without a member.
+		/// </summary>
+		public static bool IsIndex(SensorCustomIndexEnum value)
+		{
+			return value != SensorCustomIndexEnum.NONE
+				&& !IsStatus(value)
+				&& typeof(SensorCustomIndexEnum).IsEnumDefined(value);
+		}
+
+		/// <summary>
+		/// True for the status codes that share the positive numbers with the indexes.
+		/// </summary>
+		public static bool IsStatus(SensorCustomIndexEnum value)
+		{
+			switch (value)
+			{
+				case SensorCustomIndexEnum.kWriteTargetRotateOut:
+				case SensorCustomIndexEnum.kInAdjustment:
+				case SensorCustomIndexEnum.kAutoDark:
+				case SensorCustomIndexEnum.kUVAdjust:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
